Tracking the same keywords for one site on several search engines currently means submitting the list once per search engine. Every submission fetches the site's page title again before anything reaches the server, so the wait grows with each engine even though the title is the same.

Callers should be able to name several search engines in one call when adding keyword tasks, submitting a site's ranking, or reading keywords back, and get each engine's reply separately. An engine named twice must not be submitted twice. If a later submission fails, callers must still know which earlier ones were answered. Existing single-engine calls keep working as they do.

A keyword task request names exactly one search engine. The comment beside that assignment says the value is sent as given and has to be used again with GetKeywords to read the tasks back. So anyone who wants the same keywords followed on three engines has to call three times and remember which reply belongs to which engine. The present code offers no help with that.

The repetition has a cost beyond typing. AddTaskKeyWord runs BLL.Client.UrlHelper.GetTitle on the site before it posts, and the present comment admits that any delay in fetching the page adds to the call's time. The title depends only on the trimmed address, never on the search engine, yet it is tied to the body that builds a single request. A caller that loops over engines therefore pays for the same fetch on every pass, and cannot avoid it from outside.

The shape of the request has to stay as it is, because its fields are what the server reads. I do not want to join several engine names into one SearchEngine string or add a field for a list, since the server probably understands neither. The fan-out belongs on the client: one ordinary request per engine, sent one after another, each looking like what a single call sends today.

To share the title I split AddTaskKeyWord in two. The existing body becomes a private SendTaskKeyWord that receives the root address and the title ready-made, and the title lookup moves into a private GetPageTitle. The public method keeps its signature and simply computes both and passes them on. The new AddTaskKeyWordToEngines computes them once and then sends once per engine.

I considered building one Send object and changing only its SearchEngine between posts. That is shorter, but it relies on HttpApiManager.Request leaving the object untouched, which is probably true but would still have to be checked. A fresh object for each request costs almost nothing and matches how single calls behave, so I prefer it.

I also considered overloads that accept a sequence of engines under the existing names. A caller passing a literal null as the search engine would then face an ambiguous choice between string and IEnumerable of string, and code that compiles today could stop compiling. Distinct names ending in Engines avoid that and make it obvious at the call site that several requests go out.

The loop itself is identical for all three operations, so it sits in one generic helper, RequestPerEngine, which takes the engines and a function that performs one request. It skips an engine that has already been sent, because a repeated submission would send the same task to the server twice. The comparison is exact and case-sensitive: the name is sent as given, and I have no grounds here for treating two spellings as one engine.

For the result I return a list of pairs of engine and reply, in sending order. A dictionary looks tempting, but its enumeration order is not promised, and a null key would throw after the request had already gone out. The pairs accept whatever name the single methods accept, and a caller who prefers a dictionary can build one easily.

Partial failure is the case that needs most care. If the request for the third engine throws, the exception leaves the method and the returned list never reaches the caller, although the server has already answered for the first two. Both submitting methods therefore take an optional callback that runs right after each reply. A screen can use it to mark engines as done, and after an exception it still knows which ones were answered. I let the exception through rather than swallow it, so a failure in one request surfaces as it would in a single call. An exception thrown by the callback itself also stops the remaining engines.

Reading back does not need the callback, because repeating a read after a failure submits nothing twice. GetKeywordsFromEngines does take an optional caseKeyword. When it is null it uses the GetKeywords form without that argument, and otherwise the form with it, so each request is exactly what the matching single call would send.

Take a site whose root form passes IsUrl and the engines "A", "B" and "A" again. Under the present lines a caller loops three times, which means three title fetches and three posts, with "A" submitted twice. With the new method there is one fetch and two posts, and the result holds a pair for "A" followed by a pair for "B". If the post for "B" throws, the callback has already received the reply for "A".

If the root form fails IsUrl, the present code leaves PageTitle unset and still sends the request. GetPageTitle returns null there and the request still goes out, now with PageTitle set to null. For a plain string property that is the same value, and PageTitle is probably just that. An empty set of engines sends nothing and returns an empty list, though the add method still fetches the title once. I accept that rather than complicate the method for a call with no purpose.

One ordering detail changes inside AddTaskKeyWord: the address is trimmed and the title fetched before the credentials are read, where the credentials used to come first. With a missing user object the same exception still appears, only after the fetch. The UpdateKeywordsStatus calls made from the keyword management control are unaffected, since that method keeps its signature and body. The file's opening comment does need rewording, because it says each method builds one request, which no longer holds.

Tests should pin down that repeated engines produce a single request, that pairs come back in the order given, and that the callback has seen every earlier reply when a later request throws. RequestPerEngine can be exercised without a network because it only receives functions, although it is private and would need reflection or a small seam. For the add path the point worth checking is that two engines lead to one title fetch, and that a single AddTaskKeyWord call still sends the title, root address, days and rate it sends today.

@@ -1,8 +1,10 @@
 /*
- * Sends keyword ranking tasks and queries to the server. Each method builds one request with the
- * user's current credentials, this assembly's version, the GetMcInfo value and the configured
- * client type, then posts it encrypted through HttpApiManager.Request under a fixed IOAction and
- * returns the decrypted reply. Site addresses go through RequestPlus.GetRootUrl first, so the
+ * Sends keyword ranking tasks and queries to the server. Each request is built with the user's
+ * current credentials, this assembly's version, the GetMcInfo value and the configured client
+ * type, then posted encrypted through HttpApiManager.Request under a fixed IOAction, and the
+ * decrypted reply is returned. A request names one search engine; the methods ending in Engines
+ * send one such request per search engine, one after another, and return every reply.
+ * Site addresses go through RequestPlus.GetRootUrl first, so the
  * server receives only the root form of what the user entered. Enum choices such as the query type
  * and the status action travel as integers, so their numbering is part of what the server reads.
  */
@@ -34,6 +36,36 @@
         /// <returns></returns>
         public DataType.Send_Keywords.Get AddTaskKeyWord(UserInfo userInfo, List<DataType.Send_Keywords.Model> list, int days, string url,string searchEngine, int rate)
         {
+            string rootUrl = RequestPlus.GetRootUrl(url);
+            return SendTaskKeyWord(userInfo, list, days, rootUrl, GetPageTitle(rootUrl), searchEngine, rate);
+        }
+
+        /// <summary>
+        /// 把同一批关键词添加到多个搜索引擎，每个搜索引擎发送一次请求，重复的只发送一次
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="list"></param>
+        /// <param name="days"></param>
+        /// <param name="url"></param>
+        /// <param name="searchEngines"></param>
+        /// <param name="rate"></param>
+        /// <param name="replied">每收到一个搜索引擎的返回结果后调用，可以为空</param>
+        /// <returns>搜索引擎和对应的返回结果，按发送顺序排列</returns>
+        public List<KeyValuePair<string, DataType.Send_Keywords.Get>> AddTaskKeyWordToEngines(UserInfo userInfo, List<DataType.Send_Keywords.Model> list, int days, string url, IEnumerable<string> searchEngines, int rate, Action<string, DataType.Send_Keywords.Get> replied = null)
+        {
+            string rootUrl = RequestPlus.GetRootUrl(url);
+            // The title depends on the site only, so one fetch serves every search engine.
+            string pageTitle = GetPageTitle(rootUrl);
+            return RequestPerEngine(searchEngines,
+                searchEngine => SendTaskKeyWord(userInfo, list, days, rootUrl, pageTitle, searchEngine, rate),
+                replied);
+        }
+
+        /// <summary>
+        /// 发送一次添加关键词的请求，网址和网页标题由调用方准备好
+        /// </summary>
+        private DataType.Send_Keywords.Get SendTaskKeyWord(UserInfo userInfo, List<DataType.Send_Keywords.Model> list, int days, string rootUrl, string pageTitle, string searchEngine, int rate)
+        {
             DataType.Send_Keywords.Send send = new DataType.Send_Keywords.Send
             {
                 ClientNo=Common.GetInfo.GetMcInfo(),
@@ -41,19 +73,11 @@
                 Password=userInfo.Password,
                 Days = days,
                 Rate = rate,
-                Url =RequestPlus.GetRootUrl(url),
+                Url = rootUrl,
+                PageTitle = pageTitle,
                 Version=Assembly.GetExecutingAssembly().GetName().Version.ToString(),
                 ClientType = Seting.ClientConfig.Instance.ClientType
             };
-            // When the trimmed URL fails IsUrl, PageTitle stays unset and the request is still
-            // sent.
-            if (RequestPlus.IsUrl(send.Url))
-            {
-                string newUrl = "http://" + send.Url;
-                // GetTitle runs before the server request, so any delay in fetching the page adds
-                // to this call's time.
-                send.PageTitle = BLL.Client.UrlHelper.GetTitle(newUrl);
-            }
             
             send.ModelList = list;
             // SearchEngine is sent as given, and the same value has to be used later with
@@ -89,6 +113,22 @@
 
             DataType.Send_Keywords.Get back = new HttpApiManager().Request<DataType.Send_Keywords.Get>(send, Common.IOAction.send_keywords);
             return back;
+        }
+
+        /// <summary>
+        /// 向多个搜索引擎发送网站排名，每个搜索引擎发送一次请求，重复的只发送一次
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="list"></param>
+        /// <param name="url"></param>
+        /// <param name="searchEngines"></param>
+        /// <param name="replied">每收到一个搜索引擎的返回结果后调用，可以为空</param>
+        /// <returns>搜索引擎和对应的返回结果，按发送顺序排列</returns>
+        public List<KeyValuePair<string, DataType.Send_Keywords.Get>> UpdateKeywordsRankOnEngines(UserInfo userInfo, List<DataType.Send_Keywords.Model> list, string url, IEnumerable<string> searchEngines, Action<string, DataType.Send_Keywords.Get> replied = null)
+        {
+            return RequestPerEngine(searchEngines,
+                searchEngine => UpdateKeywordsRank(userInfo, list, url, searchEngine),
+                replied);
         }
 
         /// <summary>
@@ -168,6 +208,25 @@
         }
 
         /// <summary>
+        /// 按网址取多个搜索引擎的关键词信息列表，每个搜索引擎发送一次请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="searchEngines"></param>
+        /// <param name="userinfo"></param>
+        /// <param name="actionType"></param>
+        /// <param name="keywordsType"></param>
+        /// <param name="caseKeyword">为空时不发送该条件</param>
+        /// <returns>搜索引擎和对应的返回结果，按发送顺序排列</returns>
+        public List<KeyValuePair<string, DataType.Get_Keywords.Get>> GetKeywordsFromEngines(string url, IEnumerable<string> searchEngines, UserInfo userinfo, GetKeywordsType actionType, KeywordsType keywordsType, string caseKeyword = null)
+        {
+            return RequestPerEngine(searchEngines,
+                searchEngine => caseKeyword == null
+                    ? GetKeywords(url, searchEngine, userinfo, actionType, keywordsType)
+                    : GetKeywords(url, searchEngine, userinfo, actionType, keywordsType, caseKeyword),
+                null);
+        }
+
+        /// <summary>
         /// 批量添加任务，连续排名，
         /// 很多方法的 参数爱have Model.Client.UserInfo 是因为用户的名称密码可能改变，所以有最新的用户的相关信息传过来
         /// </summary>
@@ -194,5 +253,46 @@
             DataType.Send_UpdateKeywords.Get back = new HttpApiManager().Request<DataType.Send_UpdateKeywords.Get>(send, Common.IOAction.send_updatekeywords);
             return back;
         }
+
+        /// <summary>
+        /// 取网页标题，网址无效时返回空
+        /// </summary>
+        private static string GetPageTitle(string rootUrl)
+        {
+            // When the trimmed URL fails IsUrl there is no title, and the request is still sent.
+            if (!RequestPlus.IsUrl(rootUrl))
+            {
+                return null;
+            }
+            // GetTitle runs before the server request, so any delay in fetching the page adds
+            // to the caller's time.
+            return BLL.Client.UrlHelper.GetTitle("http://" + rootUrl);
+        }
+
+        /// <summary>
+        /// 对每个搜索引擎依次发送一次请求，并按发送顺序收集返回结果
+        /// </summary>
+        private static List<KeyValuePair<string, T>> RequestPerEngine<T>(IEnumerable<string> searchEngines, Func<string, T> request, Action<string, T> replied)
+        {
+            List<KeyValuePair<string, T>> backs = new List<KeyValuePair<string, T>>();
+            HashSet<string> sent = new HashSet<string>();
+            foreach (string searchEngine in searchEngines)
+            {
+                // Names are compared exactly, because they are sent as given.
+                if (!sent.Add(searchEngine))
+                {
+                    continue;
+                }
+                T back = request(searchEngine);
+                backs.Add(new KeyValuePair<string, T>(searchEngine, back));
+                // If a later request throws, the list is lost; replied has already passed on
+                // the replies received before it.
+                if (replied != null)
+                {
+                    replied(searchEngine, back);
+                }
+            }
+            return backs;
+        }
     }
 }
